When a patient problem is upgraded, the model has Orig properties to hold what it looked like beforehand, but nothing in the model fills them. Each caller has to copy the current values across by hand, one by one, and a forgotten value is lost as soon as the new one is assigned. Let a caller preserve all the current values that have an Orig counterpart in one step before upgrading, and find out whether a problem already carries originals. Originals from an earlier upgrade must not be overwritten. Existing properties should keep behaving as they do now.

The model keeps two sides of a problem: the current values, and the Orig values that hold what was there before an upgrade. The comment on the Orig backing fields says the two sides are fully independent: reading or setting a current value never loads or changes its Orig counterpart. The comments on OrigProblemSeverityId and DiagnosticCodeId say the same from their own angle, that nothing here derives one from the other. That independence is sensible for plain property access, but it leaves the upgrade itself with no support.

In practice, code that upgrades a problem has to know the full list of pairs and assign each Orig property before touching the current one. There are eleven such pairs, counting the activity and severity texts alongside their ids. Missing one produces no error; the Orig value just stays empty while the current value moves on. The model already holds both sides, so it is the natural owner of that list.

I want one operation, RecordOriginalValues, that copies every current value with an Orig counterpart, and a question, HasOriginalValues, that says whether this has already happened. The caller records first and then assigns the upgraded values. Nothing happens on its own, so a caller that never asks for the copy sees the same model as today.

The tempting alternative is to make the current setters preserve the old value automatically. I reject that because a setter cannot tell an upgrade from an ordinary correction. Fixing a typo in a description would then mark the problem as upgraded. It would also break the rule in the field comment that setting a current value leaves the Orig side alone, and callers may well depend on that rule.

The word original settles what a second upgrade should do. If a problem goes from a first state to a second and then to a third, its originals should still describe the first. So RecordOriginalValues returns false and copies nothing when originals exist, and returns true when it makes the copy. I decide this once for the whole set rather than per value, because filling only the empty ones on a second upgrade would mix values from two different states.

Deciding whether originals exist takes some care. Checking all eleven for null looks thorough, but a stored OrigDsmIv of false or an empty OrigActivityText could then make a problem that was never upgraded look upgraded, and the copy would be refused for good. SourceType, Description and Status are marked Required, so I look only at OrigSourceType, OrigStatus and OrigDescription, and treat an empty description as absent. The cost is that a model carrying nothing but an optional original, say OrigAxis, counts as having none, and that value is replaced. I accept that and state it in the comment.

Take a model with Description "Cough", SourceCode "R05" and no originals. Today, assigning Description "Acute bronchitis" leaves OrigDescription null, and "Cough" is gone from the model unless the caller copied it first. With the new operation called beforehand, OrigDescription becomes "Cough" and OrigSourceCode becomes "R05", the call returns true, and the later assignment leaves both in place. If the description then changes again and the operation is called a second time, it returns false and OrigDescription is still "Cough".

I go through the properties on both sides rather than the backing fields. A field may not have been loaded yet, so copying it directly could record null for a value the business object holds. It also means a derived model that overrides one of these properties has its own loading or storing respected. DiagnosticCodeType has no Orig counterpart to receive it, so it stays out, and the comment says so. The copy lands in the model only; whether the code that saves the model carries the Orig values onward is probably already handled, but that still has to be checked.

Both additions are methods, not properties. The namespace suggests these models travel through a web API, so an extra public property would probably show up in serialized output, and I do not want to alter that shape for a helper. The existing comments need attention too: the ones claiming that no Orig value ever comes from its current counterpart become false, so I reword those, and the file header mentions the new operation.

A test needs a small derived model, since the constructors are protected. It should give all eleven current values distinct contents, record, and compare every pair, which catches a crossed assignment such as activity into severity. It should then change the current values, call again, and expect false with the originals intact. Two further cases pin the detection rule: OrigDsmIv set to false alone does not count as an original, while OrigStatus set alone does and blocks the copy. A blank model is harmless: the call returns true, copies nulls, and HasOriginalValues still answers false.

@@ -5,7 +5,8 @@
  * false and an object was supplied. The setter stores the value and raises the flag, so that
  * property's BLL value is never read afterwards. Setters write only to the model's fields, and
  * each property carries PropertyDescription metadata with label, hint, length and required
- * settings.
+ * settings. RecordOriginalValues copies the current values into their Orig* counterparts, for a
+ * caller that is about to upgrade the problem.
  */
 using System;
 using SelveMex.Common.BLL;
@@ -54,7 +55,8 @@
         /// <summary>
         /// The Orig* fields follow the same load-once rule as the current-value fields but have
         /// their own flags, so reading or setting a current value never loads or changes its Orig
-        /// counterpart, and the reverse also holds.
+        /// counterpart, and the reverse also holds. Only RecordOriginalValues carries the current
+        /// values over to the Orig side, and only when a caller asks for it.
         /// </summary>
         private ProblemSource? _origsourcetype;
         private string _origdescription;
@@ -185,8 +187,8 @@
         }
 
         /// <summary>
-        /// Holds the severity id from before an upgrade. Like the other Orig values, it is never
-        /// derived from ProblemSeverityId by this model.
+        /// Holds the severity id from before an upgrade. Like the other Orig values, it takes the
+        /// value of its current counterpart only through RecordOriginalValues.
         /// </summary>
         [PropertyDescription( MaxLength = 9, LogicalFieldType = default(LogicalFieldType), Label = "Original Severity", Hint = "If the Problem has been upgraded this is the original Severity value.", Required = false, Scale = 0 )]
         public virtual int? OrigProblemSeverityId {
@@ -360,7 +362,7 @@
 
         /// <summary>
         /// Current diagnostic code id. OrigDiagnosticCodeId keeps the pre-upgrade id separately,
-        /// and neither one is copied into the other here.
+        /// and this id is copied there only by RecordOriginalValues.
         /// </summary>
         [PropertyDescription( MaxLength = 9, LogicalFieldType = default(LogicalFieldType), Label = "Diagnostic Code ID", Hint = "The unique number of the Diagnostic Code associated with a Patient Problem.", Required = false, Scale = 0 )]
         public virtual int? DiagnosticCodeId {
@@ -801,5 +803,49 @@
         /// overrides PatientProblemId also changes what UniqueNumber returns.
         /// </summary>
         public override int? UniqueNumber => PatientProblemId;
+
+        /// <summary>
+        /// Tells whether the problem already carries values from before an upgrade. SourceType,
+        /// Description and Status are marked Required, so an upgraded problem is recognised by
+        /// their Orig counterparts. The optional Orig values do not count on their own, because a
+        /// false or empty one may be present without any upgrade.
+        /// </summary>
+        public virtual bool HasOriginalValues()
+        {
+            return OrigSourceType.HasValue
+                || OrigStatus.HasValue
+                || !string.IsNullOrEmpty(OrigDescription);
+        }
+
+        /// <summary>
+        /// Copies every current value that has an Orig counterpart into it. Call this before
+        /// assigning the upgraded values. Returns true when the copy was made, and false when
+        /// HasOriginalValues already holds, in which case nothing changes. DiagnosticCodeType has
+        /// no Orig counterpart and is not kept. Like the setters, this writes only to the model
+        /// and not to bllObj.
+        /// </summary>
+        public virtual bool RecordOriginalValues()
+        {
+            // The originals describe the problem before its first upgrade, so a later upgrade must
+            // not replace them.
+            if (HasOriginalValues()) {
+                return false;
+            }
+
+            // The properties are used instead of the fields so that values not read yet are loaded
+            // from bllObj and overrides in derived models are respected.
+            OrigSourceType = SourceType;
+            OrigProblemActivityId = ProblemActivityId;
+            OrigProblemSeverityId = ProblemSeverityId;
+            OrigActivityText = ActivityText;
+            OrigSeverityText = SeverityText;
+            OrigDescription = Description;
+            OrigSourceCode = SourceCode;
+            OrigDsmIv = DsmIv;
+            OrigAxis = Axis;
+            OrigStatus = Status;
+            OrigDiagnosticCodeId = DiagnosticCodeId;
+            return true;
+        }
     }
 }
